When the service answers one of the three Hor list requests (image parts by VIN, 4S prices, brand prices) with status "1" but no content, the loader returns null. It returns the same null when the response is missing, the content cannot be unpacked or the server refuses. A caller therefore cannot tell "there are no records" from "the request failed". A successful answer without content should give an empty array from all three loaders. Null should stay the result for those failures, and answers that do carry content should be read as they are today.

The three loaders, GetHorImagePartVinList, GetHor4SPriceList and GetHorBrandPriceList, read a response in the same way. Each one tests in a single condition that the result exists, that its Status is "1" and that its Content is not null. Only then does it unpack the content string and deserialize it into the array type.

The cause of the problem is that this one condition mixes two questions. Whether the server accepted the request is decided by Status. Whether it had anything to send is decided by Content. A response with Status "1" and a null Content fails the condition, and it fails the following else-if as well, because that one asks for a status other than "1". Neither branch takes it, so the method runs on to its null result, which is where a missing response ends up too. The summary on the first loader even admits that callers cannot separate the two.

Take a response with Status "1" and Content null for the brand price list. Under the present condition the last term is false, the else-if is false too, and the caller gets null. With the new reading the condition looks only at the result and its Status, so the response goes into the success branch. There the missing Content gives a HorBrandPriceSvModel array of length 0.

Now take a response with Status "0" and Content null. It fails the success condition before and after, goes to the else-if branch, and still ends in null with the server message reported. A null result fails both conditions today and keeps doing so, so it stays null and silent. Only the one combination of a good status and no content gets a different answer.

The same rule has to hold in three places, and the unpacking code is already written out three times with only the element type differing. I could put a null check with its own empty array into each copy, but that adds a third decision to every copy, and the rule could drift apart later. A small private generic method, ReadHorContent, takes the content and holds the whole rule: no content gives an empty array, unpacked content gives the deserialized records, and content that cannot be unpacked gives null. Each loader keeps its own status check and its else-if, because those concern the response and not its content.

I considered turning every null into an empty array, which would spare callers a null check. That would only move the confusion: a refused request would then look like a part without prices, which is worse than the present state. A separate status value or an out parameter would be explicit, but it would change the signatures, and the loader classes in the proxy projects derive from this one. An empty array carries the distinction without touching any signature.

The failed unpacking needs care because it happens inside the success branch. Today, when DepressBase64ByteString returns false, rStr is ignored and the loader ends in null. The new method returns null for that case explicitly and the loader passes it on, so unreadable content still counts as a failure and is not taken for an empty list. An exception raised while unpacking or deserializing passes out of the new method into the loader that called it, so it is still logged under that loader's name.

I leave an empty string as Content alone. It is not null, so it goes to DepressBase64ByteString today and will go there afterwards, with whatever result that helper gives. Treating it as an empty answer would be a guess about what the service sends. The same goes for content that unpacks to JSON with no records in it: JsonHelper.ConvertTo decides that result now and continues to do so.

The visible difference for callers is an array of length 0 where they used to get null. Code that loops over the result after a null check simply does nothing. Code that checks for null and then takes the first element would now fail on an empty answer, so the call sites still have to be checked for that, although they probably have to cope with an empty list in the content already. The summary of the first loader becomes false and has to state the new meaning, and the comment at the top of the file should mention the empty answer next to the failure paths it lists.

A test should pin down four responses for each of the three loaders. Status "1" with null Content gives a non-null array of length 0 of the right element type. Status "1" with content that cannot be unpacked gives null. A status other than "1" gives null, also when Content is null. Status "1" with valid packed content gives the same records as before. Since the loaders post through the shared BaseHttpUtils instance, such a test probably needs a stand-in endpoint that returns these responses.

@@ -4,7 +4,8 @@
  * it through the shared BaseHttpUtils instance. It then converts the returned content string and
  * deserializes it from JSON into the requested array type. Every failure path ends in null: a
  * missing response, a failed conversion, or a status other than "1", which also reports the server
- * message. Exceptions are logged under the method's name.
+ * message. Exceptions are logged under the method's name. A status of "1" without content is not
+ * a failure: the server had no records to send, and the loader returns an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,30 @@
     public partial class BaseWcfDataLoader
     {
         /// <summary>
-        /// Also returns null when the status is "1" but Content is null, so callers cannot tell an
-        /// empty answer from a failure by the result alone.
+        /// Reads the records out of the content of an answer whose status is "1". Missing content
+        /// means that there are no records and gives an empty array; content that cannot be
+        /// unpacked is a failure and gives null.
+        /// </summary>
+        private static T[] ReadHorContent<T>(object content)
+        {
+            if (content == null)
+            {
+                return new T[0];
+            }
+
+            string rStr;
+            // When the helper returns false, rStr is ignored and the caller gets null without any
+            // message.
+            if (CommonUtil.DepressBase64ByteString(content.ToString(), out rStr))
+            {
+                return JsonHelper.ConvertTo<T[]>(rStr);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an empty array when the status is "1" but Content is null, so callers can tell
+        /// an answer without records from a failed request, which gives null.
         /// </summary>
         public HorImagePartModel[] GetHorImagePartVinList(string authId, CusCondition condition)
         {
@@ -37,15 +60,9 @@
                 var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("gethorimagepartvinlistcompress", dic);
                 // Only a status of exactly "1" counts as success; any other value, including null,
                 // goes to the message branch instead.
-                if (result != null && result.Status == "1" && result.Content != null)
+                if (result != null && result.Status == "1")
                 {
-                    string rStr;
-                    // When the helper returns false, rStr is ignored and control falls through to
-                    // return null without any message.
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out rStr))
-                    {
-                        return JsonHelper.ConvertTo<HorImagePartModel[]>(rStr);
-                    }
+                    return ReadHorContent<HorImagePartModel>(result.Content);
                 }
                 else if (result != null && result.Status != "1")
                 {
@@ -75,13 +92,9 @@
                 dic.Add("data", compress);
 
                 var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("gethor4spricelistcompress", dic);
-                if (result != null && result.Status == "1" && result.Content != null)
+                if (result != null && result.Status == "1")
                 {
-                    string rStr;
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out rStr))
-                    {
-                        return JsonHelper.ConvertTo<HorPriceFor4SSvModel[]>(rStr);
-                    }
+                    return ReadHorContent<HorPriceFor4SSvModel>(result.Content);
                 }
                 else if (result != null && result.Status != "1")
                 {
@@ -108,13 +121,9 @@
                 dic.Add("data", compress);
 
                 var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("gethorbrandpricelistcompress", dic);
-                if (result != null && result.Status == "1" && result.Content != null)
+                if (result != null && result.Status == "1")
                 {
-                    string rStr;
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out rStr))
-                    {
-                        return JsonHelper.ConvertTo<HorBrandPriceSvModel[]>(rStr);
-                    }
+                    return ReadHorContent<HorBrandPriceSvModel>(result.Content);
                 }
                 else if (result != null && result.Status != "1")
                 {
